The slider does not always appear in the zones the stored settings name. If the zone selection contains an entry made only of spaces, such as a stray "; ", an empty zone name is registered, and the homepage-top fallback is skipped even though no real zone was chosen. In the slider collection, one damaged entry makes other, perfectly good sliders lose their zones. Blank selection entries should count as nothing, and a damaged collection entry should cost only its own zone. Rows whose JSON cannot be read at all should still be skipped quietly.

The job of GetWidgetZonesAsync is to turn stored setting rows into zone names, and both kinds of row it reads have a gap. The selection row can yield a name that is no name at all, and the collection row can lose names that are perfectly good. Either way the slider is registered somewhere other than where the settings say, and nothing signals it.

The selection comes first. The present line splits the value on semicolons with RemoveEmptyEntries and trims each piece afterwards in a Select. The order is the fault: the option only removes pieces that are empty at the moment of splitting, and a piece holding one space is not. It survives the split, is trimmed to an empty string, and goes into zones. The comment above claims that empty entries are dropped and each entry is trimmed, which is only true when the empty ones have no spaces in them.

Take a stored value of "; ". The guard above lets it through, because a semicolon is not whitespace. The split gives an empty piece, which is dropped, and a single space, which is kept and becomes "". So zones holds one empty string. When the code then asks zones.Any(), the answer is yes, and PublicWidgetZones.HomepageTop is never added. The administrator has effectively picked no zone, the fallback exists for exactly that case, and it does not fire.

A milder form is "a; ;c", which today gives a, an empty name and c. The fallback does not matter there, but an empty zone is still handed on as if it were real. With trimming done as part of the split, the same value gives a and c, and "; " gives nothing, so the fallback takes over as its comment promises.

StringSplitOptions.TrimEntries combined with RemoveEmptyEntries does precisely this: each piece is trimmed first and only then tested for emptiness. I could instead keep the Select and add a Where after it, but the combined options state the intent in one place. The file already relies on file-scoped namespaces, so the target framework is almost certainly recent enough to have that option. Ordinary values such as "a; b;;c" still yield a, b and c in the same order.

The collection row has a different problem. The whole value is deserialized as a List of SliderCollectionItem inside one try, and the catch swallows everything. That makes the row the unit of failure, although the row holds many independent sliders. One entry of the wrong shape throws during deserialization, and no zone from that row is added at all.

For instance, with [{"WidgetZone":"zone_a"},{"WidgetZone":5}] the serializer refuses the number where it expects a string, so zone_a is lost along with the bad entry. A null entry behaves more oddly. It deserializes without complaint, and the Where lambda then dereferences it. Since AddRange walks the query lazily, [{"WidgetZone":"zone_a"},null,{"WidgetZone":"zone_b"}] adds zone_a, hits the null reference, and the catch ends the row before zone_b is reached. Which sliders survive depends on where the null happens to sit.

A check for null in the Where would cure the second example and leave the first. I prefer to make the entry the unit of failure, which covers both. So I parse the value with JsonDocument, walk the array, and deserialize each element into SliderCollectionItem on its own, with its own catch. In the first example zone_a is then registered, and in the second both zone_a and zone_b are, in stored order.

I still go through SliderCollectionItem rather than reading a WidgetZone property straight off the element. The model may carry attributes or property names that affect how stored data maps, and reading by hand would quietly bypass them. Deserializing the same type with the same default options keeps the mapping of every healthy entry as it is now. It costs a little more per entry, which should not matter for a list that a person fills in by hand.

Text that is not JSON at all, or is cut off midway, still has to contribute nothing and must not stop the remaining rows. JsonDocument.Parse throws on such text before any entry is visited, so the outer catch returns an empty list and the loop goes on. I do not try to rescue entries from truncated text, because there is no sound way to tell where one ends. Valid JSON that is not an array also names no zones: a stored null becomes an empty list today, an object fails deserialization, and the explicit check on ValueKind gives the same result for both.

I keep the catches untyped, as the present one is. Narrowing them to JsonException would be tidier, but it would let through some failures that are swallowed now, and this method should not begin throwing because of a stored value. An entry that cannot be read yields an empty string, and the caller discards it together with entries whose WidgetZone is missing or blank. Zone names from the collection are still trimmed.

The two ways of reading go into small private static helpers beside the product zone set, with a third for a single entry. That keeps nested try blocks out of the loop, which then only decides which row is which. The name comparisons stay as they are, ordinal and case-insensitive, and so does the handling of blank rows. The comments need attention too: the one on the selection should describe the real order of trimming and dropping, and the header and summary should say what happens to damaged entries.

One thing outside this method is worth checking. The view component that renders the collection probably deserializes the same stored value, and if it does so as a whole list, a wrongly typed entry could still leave a registered zone with nothing in it. That is a separate matter of rendering; registering the zone is right regardless, and the null entry is likely to pass through there as a null item. Neither alters what this method should return.

A test should feed rows through a stubbed GetAllSettingsAsync. A selection of "; " must give the homepage-top zone and no empty name, and "a; ;c" must give a and c without the fallback. A collection with a null in the middle must keep the zones on both sides, and one with a numeric WidgetZone must keep its neighbours. Finally, an unparseable collection row followed by a valid selection row must still yield the selected zones, so that the tolerance already in place is pinned as well.

@@ -2,7 +2,8 @@
  * Registers the slider as a widget plugin: it gathers the zones to render in from stored setting
  * rows, picks one of three view components per zone, and saves or removes default settings and
  * texts on install and uninstall. Zone gathering reads raw rows from GetAllSettingsAsync, so a
- * zone selected or used by a collection in any store is registered.
+ * zone selected or used by a collection in any store is registered. Blank selection entries name
+ * no zone, and a damaged collection entry loses only its own zone.
  */
 using System.Text.Json;
 using Albelio.Core;
@@ -35,7 +36,8 @@
     #region IWidgetPlugin
 
     /// <summary>
-    /// The selected zones and the zones of the slider collection (of every store), the admin product block and the product page zones
+    /// The selected zones and the zones of the slider collection (of every store), the admin product block and the product page zones.
+    /// Blank selection entries and collection entries that cannot be read are left out one by one
     /// </summary>
     public async Task<IList<string>> GetWidgetZonesAsync()
     {
@@ -48,28 +50,17 @@
             if (string.IsNullOrWhiteSpace(row.Value))
                 continue;
 
-            // The selection is a semicolon list: "a; b;;c" yields a, b and c once empty entries
-            // are dropped and each entry is trimmed.
             if (row.Name.Equals("radialumeslidersettings.widgetzones", StringComparison.OrdinalIgnoreCase))
-                zones.AddRange(row.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(z => z.Trim()));
-
+                zones.AddRange(ReadSelectedZones(row.Value));
+
+            // A row whose JSON does not parse adds no zones but does not stop the remaining
+            // rows from being read.
             if (row.Name.Equals("radialumeslidersettings.slidersjson", StringComparison.OrdinalIgnoreCase))
-            {
-                // A row whose JSON does not parse adds no zones but does not stop the remaining
-                // rows from being read.
-                try
-                {
-                    var sliders = JsonSerializer.Deserialize<List<SliderCollectionItem>>(row.Value) ?? new List<SliderCollectionItem>();
-                    zones.AddRange(sliders.Where(s => !string.IsNullOrWhiteSpace(s.WidgetZone)).Select(s => s.WidgetZone.Trim()));
-                }
-                catch
-                {
-                    // ignore broken JSON rows
-                }
-            }
-        }
-
-        // The homepage-top zone is used only as a fallback when no row names any zone.
+                zones.AddRange(ReadCollectionZones(row.Value));
+        }
+
+        // The homepage-top zone is used only as a fallback when no row names any zone. A selection
+        // of nothing but separators and spaces names none.
         if (!zones.Any())
             zones.Add(PublicWidgetZones.HomepageTop);
 
@@ -132,6 +123,69 @@
         await _localizationService.DeleteLocaleResourcesAsync("Plugins.Widgets.RadialumeSlider");
 
         await base.UninstallAsync();
+    }
+
+    #endregion
+
+    #region Zone parsing
+
+    /// <summary>
+    /// Reads the semicolon list of selected zones
+    /// </summary>
+    private static IList<string> ReadSelectedZones(string value)
+    {
+        // Each entry is trimmed before the empty ones are dropped: "a; b;;c" yields a, b and c,
+        // and "a; ;" yields a alone.
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Reads the zones used by the stored slider collection, in stored order
+    /// </summary>
+    private static IList<string> ReadCollectionZones(string json)
+    {
+        var zones = new List<string>();
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+
+            // A stored null, or any other value that is not a list, names no zones.
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return zones;
+
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                var zone = ReadEntryZone(entry);
+                if (!string.IsNullOrWhiteSpace(zone))
+                    zones.Add(zone.Trim());
+            }
+        }
+        catch
+        {
+            // ignore broken JSON rows
+        }
+
+        return zones;
+    }
+
+    /// <summary>
+    /// Reads the zone of one collection entry; empty when the entry is null, damaged or has no zone
+    /// </summary>
+    private static string ReadEntryZone(JsonElement entry)
+    {
+        // Entries are read one at a time so that a damaged one does not take the zones of its
+        // neighbours with it.
+        try
+        {
+            var slider = JsonSerializer.Deserialize<SliderCollectionItem>(entry);
+            return slider?.WidgetZone ?? string.Empty;
+        }
+        catch
+        {
+            // ignore broken entries
+            return string.Empty;
+        }
     }
 
     #endregion
